When saved gas test settings are read back, an enum byte that matches no member of its type (units, odometer unit, smoke unit, loading method or sampling method) is taken as is. Read still reports success, so nothing notices that the settings hold a value the rest of the program has no case for. Read should report failure when this happens, while still consuming exactly the same bytes. Callers should also be able to ask, at any time, whether the settings hold such a value and which field it is in, so the problem can be found or reported.

Read pulls one byte for each of the five enum fields and casts it straight back to the enum type. The comment there already says so: a byte with no matching member still yields that numeric value. At the end, Read returns true no matter what it read. The comment beside that return says callers cannot use the result to detect a short or bad stream. So a stored settings block whose loading method byte is, say, 200 gives a GasTestParam whose loadingMethod is (GTMethodOfLoading)200. Assuming 200 is not a member, which is probably so for a handful of loading methods, Read reports true. Other code that switches on these fields, or compares smokeUnit against SmokeUnit.Opacity to pick a display, then gets an unplanned value with no warning.

I want two things. Read should return false in that case. There should also be a way to ask the object, outside of Read, whether any of its enum fields is undefined and which one. The first needs the second, so I build the check once and have Read use it.

The check is a method that walks the five enum fields in the same order Write and Read use, and calls Enum.IsDefined on each with the field's own type. It returns the name of the first field that fails, or null when all are defined. A small boolean companion returns whether that name is null, for callers that only want yes or no. Returning the field name, rather than only a bool, gives a report or log something concrete to show without the caller repeating the five comparisons. Enum.IsDefined lives in System, and the file has no using directives, so I add using System at the top.

I considered having Read stop at the first bad byte and return false right away. That would leave the rest of the block unread and put the stream out of step for whatever the caller reads next, which is exactly the failure the header comment warns about. So Read keeps reading every field exactly as today, assigns the same values, and only computes its result at the end. I also considered clamping or resetting bad values to the defaults from Clear. That would quietly change what the object holds, and the existing comment promises the numeric value is kept, so I leave the values alone and only report.

Write stays as it is. It could refuse to write undefined values, but skipping bytes there would break the fixed layout. It would also be a different change to stored data. Write keeps returning true, and I rewrite the comment by the final return so it no longer claims both methods always return true. It now says Read returns false for an undefined enum byte, that the stream stays in step, and that a short stream is still not detected. I extend the header comment with one sentence so the contract is visible at the top. The cast comment in Read gets a short addition pointing at the result.

For the example above, today Read leaves loadingMethod at (GTMethodOfLoading)200 and returns true. Afterwards loadingMethod is the same (GTMethodOfLoading)200, the following Int32 and bool fields are read from the same offsets, and Read returns false. The new lookup then gives "loadingMethod". For a freshly constructed instance, Clear sets units to Metric, odometerUnit to KM, smokeUnit to Opacity, loadingMethod to TorqueStall and samplingMethod to Direct. All of these are members, so the lookup gives null and the boolean check gives true. A block written by Write from such an instance reads back with true as before.

One edge case matters. If any of these enums were marked as flags, a combined value would fail Enum.IsDefined even though it is legitimate. That still has to be checked in the enum definitions, though from how they are used, as single choices, they are probably plain enums. The known caller ignores the return value of Read, so nothing there changes behaviour. Tests should cover a round trip of default values returning true. They should also cover a block with one out-of-range enum byte, checking that Read returns false, that the named field is the right one, and that the fields after it still hold the values that were written.

@@ -3,8 +3,11 @@
  * response times, and flags for which optional steps ran) and serializes them to an EndianStream.
  * Write and Read walk the same field sequence, so adding or reordering a field means changing both
  * together, or stored data is read out of step. The constructor calls Clear, so a new instance
- * starts from the same defaults that Clear restores.
+ * starts from the same defaults that Clear restores. Read reports false when an enum byte has no
+ * matching member, and GetUndefinedEnumField names the first such field at any time.
  */
+using System;
+
 namespace AutoGasLib
 {
     public class GasTestParam
@@ -46,6 +49,28 @@
             isMining = false;
         }
 
+        // Returns the name of the first enum field whose value is not a defined member of its
+        // type, checked in the order the fields are stored, or null when every one is defined.
+        public string GetUndefinedEnumField()
+        {
+            if (!Enum.IsDefined(typeof(UnitType), units))
+                return "units";
+            if (!Enum.IsDefined(typeof(OdometerUnit), odometerUnit))
+                return "odometerUnit";
+            if (!Enum.IsDefined(typeof(SmokeUnit), smokeUnit))
+                return "smokeUnit";
+            if (!Enum.IsDefined(typeof(GTMethodOfLoading), loadingMethod))
+                return "loadingMethod";
+            if (!Enum.IsDefined(typeof(GTMethodOfSampling), samplingMethod))
+                return "samplingMethod";
+            return null;
+        }
+
+        public bool HasDefinedEnums()
+        {
+            return GetUndefinedEnumField() == null;
+        }
+
         public bool Write(EndianStream stream)
         {
             stream.WriteBool(isValid);
@@ -69,7 +94,7 @@
         {
             isValid = stream.ReadBool();
             // Enum bytes are cast back without a range check, so a byte with no matching member
-            // still yields that numeric value.
+            // still yields that numeric value; such a value makes Read return false below.
             units = (UnitType)stream.ReadByte();
             odometerUnit = (OdometerUnit)stream.ReadByte();
             smokeUnit = (SmokeUnit)stream.ReadByte();
@@ -82,9 +107,10 @@
             performed2ndFastIdle = stream.ReadBool();
             performedOilCheck = stream.ReadBool();
             isMining = stream.ReadBool();
-            // Both methods always return true, so callers cannot use the result to detect a short
-            // or bad stream.
-            return true;
+            // Write always returns true. Read returns false when an enum byte has no matching
+            // member; every field is still read, so the stream stays in step. A short stream is
+            // not detected by the result.
+            return HasDefinedEnums();
         }
     }
 }
